Angle-bracket includes are looked up only in the configured library path and the source and program directories. A system header that lives only in a directory listed in the INCLUDE environment variable is never found. Such headers should resolve without repeating those directories in the library path.

GetFilePath first tries the cleaned name as given. It then splits LibPath on ';' and returns the first directory in which the file exists. If nothing matches, it returns the bare name unchanged, and the caller then tries to read that name from wherever it happens to be. The only directories that are ever searched are the ones in LibPath, plus the two placeholders and the source and program directories that the method adds itself. The usual place a toolchain lists its system header directories is the INCLUDE variable, and that is never consulted. A <stdio.h>-style include from such a directory therefore falls through to the bare name.

I want INCLUDE to act as a last fallback, used only when std is true. Callers pass std as path.StartsWith("<") for include directives, and GetIncludedSource passes false for the top-level file. Quoted includes and the main source file therefore keep exactly today's lookup. I could fold the variable into LibPath next to the %SOURCE_DIR% replacement. That would rewrite LibPath permanently, though, and it would change the search order for every later lookup, quoted ones included. A separate search after the LibPath loop leaves LibPath untouched and lets LibPath keep its priority.

The directories from INCLUDE are joined to the name the same way the LibPath loop does it: a separator is inserted only when the directory does not already end with one and the name does not start with one. That way both searches build paths identically. Empty entries are dropped by the split. An unset variable gives null, and nothing changes in that case. The final "return fileName" stays, so an unresolved name still reaches the caller as before. A test should set INCLUDE to a temporary directory holding a header. It should check that an angle-bracket name resolves to that directory, that the same name with std false still comes back bare, and that a copy in a LibPath directory wins over the INCLUDE one.

Take LibPath "C:\mcc\inc" without conio.h, and INCLUDE "D:\sdk\inc", which holds it. Today "<conio.h>" gives back "conio.h". With the fallback it gives "D:\sdk\inc\conio.h". "\"conio.h\"" still gives back "conio.h" in both cases.

@@ -131,7 +131,8 @@
         /// Resolves an include or source name to a path. It tries the name as given first, then
         /// each directory in LibPath. std controls whether the source and program directories are
         /// added to LibPath at the end (true) or the front (false), which decides their search
-        /// priority.
+        /// priority. When std is true and no LibPath directory holds the file, the directories of
+        /// the INCLUDE environment variable are searched last, in their listed order.
         /// </summary>
         private string GetFilePath(string fileName, bool std)
         {
@@ -196,6 +197,24 @@
                     if (File.Exists(dir+file))
                     {
                         return dir+file;
+                    }
+                }
+                // An angle-bracket include that no LibPath directory holds is looked up in the
+                // INCLUDE environment variable. LibPath itself is left as it is.
+                string env=std ? Environment.GetEnvironmentVariable("INCLUDE") : null;
+                if (env!=null)
+                {
+                    foreach (string dir in env.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string file=fileName;
+                        if (!dir.EndsWith(Path.DirectorySeparatorChar.ToString()) && !file.StartsWith(Path.DirectorySeparatorChar.ToString()))
+                        {
+                            file=Path.DirectorySeparatorChar+file;
+                        }
+                        if (File.Exists(dir+file))
+                        {
+                            return dir+file;
+                        }
                     }
                 }
                 // When no directory holds the file, the cleaned name is returned unchanged, and
